An event message longer than the Windows event log accepts for one entry is never written. The write fails, and the caller gets an exception or, with throwing switched off, nothing in the log at all. Long messages are often the ones worth keeping, such as installer output or nested exception text. Callers should be able to opt in to having such a message stored completely, as several numbered entries in reading order, with the raw data kept once. Without opting in, everything must behave as today, including the XML a serialized instance produces.

WriteEvent resolves the source, turns the raw data into bytes and hands the whole message to a single EventLog.WriteEntry call. Nothing there looks at the length of the message. The framework documents a limit of 31,839 characters for the text of one entry on current Windows versions, and a longer string makes WriteEntry throw. The cause is therefore simple: one call always means one entry, however much text there is.

What happens next depends on ThrowExIfNotWrite. The catch block passes the exception to ThrowEx together with that property. With its default of true, the caller gets an exception for trying to report something. With false, the failure is only traced and recorded, and the log holds no sign of the message. Neither outcome keeps the text, although a short message from the same caller goes through.

This matters for the kind of text this program writes. The installer code passes a result string with state parameters appended, and the trace helper passes exception text plus additions. Both are built by concatenation, so their length has no natural bound. I do not claim that they pass the limit in practice, only that nothing stops them.

The smallest remedy would be to cut the message at the limit. I reject it because the end of an exception dump or an installer log is often the useful part, and a silent cut is hard to notice afterwards. Moving the overflow into the raw data is no better: it is shown as bytes, has its own size limit and already carries the caller's data. Several entries keep all the text in the place where people read it.

I make this an instance option, SplitLongMessages, next to ThrowExIfNotWrite and off by default. A caller may rely on the exception for an oversized message, and one call producing several entries can surprise whoever counts events by id. With the option off, or with a message of at most 31,839 characters, WriteEvent makes one WriteEntry call with the same arguments as now. The encoding of the raw data still happens before that call, so an unknown encoding name still ends in the catch before anything is written.

The class takes part in XML serialization, judging by the imported namespace, and a new public read-write property would normally appear in that output. I mark it with DefaultValue(false), which makes XmlSerializer leave the element out while the option is off. Stored XML without the element still loads and gives false. XmlIgnore would also keep the output stable, but it would lose the setting for someone who turns it on and saves it. The attribute needs the System.ComponentModel import.

Each entry of a split message starts with a header such as (1/2) on its own line, so a reader can tell that the text continues and in what order. The header counts towards the limit, so I reserve 24 characters for it. That is exactly the length with two ten-digit numbers, the most an int can need, so no entry can outgrow the limit because of its header. It leaves 31,815 characters of message text per entry.

A cut at a fixed position would often fall in the middle of a line. I look backwards for a line break through the second half of the part and cut right after it if there is one. Limiting the search to that half stops a break near the beginning from producing a tiny entry followed by a long unbroken block. Without a break the cut falls at the full length, moved back by one character if it would separate a surrogate pair, since half a pair is not valid text in either entry. Line breaks stay in the text, so joining the parts without their headers gives back the message exactly.

Take a message of 40,000 characters with no line break. Today it goes to WriteEntry whole, is over the limit and ends in the catch. With the option on, the first part holds 31,815 characters and the second 8,185, and with their six-character headers the entries are 31,821 and 8,191 characters long. If the same message has a line break at index 30,000, the first part ends right after it with 30,001 characters and the second holds 9,999. A message of exactly 31,839 characters stays a single entry without a header.

The raw data belongs to the event, not to each piece, so repeating it would only inflate the log. I attach it to the last entry and give the others an empty array. The first entry would be slightly easier to find, but it is usually close to full, while the last one is usually the shortest and leaves the most room for the bytes. Whether a nearly full text together with large raw data is accepted still has to be checked against a real log; the option does not split raw data and does not promise to rescue data that is too large by itself.

Several writes also mean that a failure can come halfway. If the second entry fails, the first is already in the log and cannot be taken back. The exception follows the same path through ThrowEx as before, so ThrowExIfNotWrite keeps its meaning, and the comment in the catch block should mention the leftover entries. All parts share the source, type, event id and category, so filters on those values find every piece. Entries from other processes may land in between, which is another reason for the numbering.

Tests can pin down the splitting without reading much of the log: lengths of 31,839 and 31,840, text with and without line breaks, a surrogate pair across the cut, and the joined parts being equal to the input. An integration test should confirm that raw data is present only on the last entry, and that an oversized message with the option off still fails as it does now. A serialization test should check that the XML mentions the option only when it is on.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Text;
 
@@ -19,6 +20,10 @@
 		private static string defaultSource = "WSH";
 		private static List<string> notCreatedSources = new List<string>();
 		private static List<string> existSources = new List<string>();
+		// Documented limit of characters in the text of one event log entry.
+		private const int maxMessageLength = 31839;
+		// Room for the longest possible "(1/2)\n" header, with two ten-digit numbers.
+		private const int partHeaderLength = 24;
         /// <summary>
         /// Holds the last exception passed to ThrowEx, process-wide.
         /// </summary>
@@ -165,6 +170,25 @@
 			}
 		}
 
+		private bool splitLongMessages = false;
+		/// <summary>
+		/// When true, a message too long for one event log entry is written as several numbered
+		/// entries, with the raw data attached to the last one. When false, writing such a
+		/// message fails. The default value is left out of serialized XML.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SplitLongMessages
+		{
+			get
+			{
+				return splitLongMessages;
+			}
+			set
+			{
+				splitLongMessages = value;
+			}
+		}
+
 		private bool throwExIfNotWrite = true;
         public bool ThrowExIfNotWrite
 		{
@@ -195,7 +219,7 @@
         /// Zapíše nový záznam do Windows eventlogu.
         /// </summary>
         /// <param name="source">Source zdroj, pod ktorým bude záznam uložený, pokiaľ neexistuje vráti tento zdroj controlSourceExist(source).</param>
-        /// <param name="message">Text záznamu.</param>
+        /// <param name="message">Text záznamu, pri zapnutom <see cref="SplitLongMessages"/> sa príliš dlhý text zapíše ako viac záznamov.</param>
         /// <param name="type">Typ záznamu.</param>
         /// <param name="eventId">Id udalosti.</param>
         /// <param name="categoryId">Kategória udalosti.</param>
@@ -226,12 +250,24 @@
 				// The category is cast to short, so values outside the short range wrap. Raw data
 				// is encoded with EncodingName when set, otherwise with Encoding.Default. A null
 				// source from ControlSourceExist, or an unknown encoding name, ends in the catch.
-				EventLog.WriteEntry(source,message,type,eventId,(short)categoryId, string.IsNullOrEmpty(this.EncodingName) ? Encoding.Default.GetBytes(rawData) : Encoding.GetEncoding(this.EncodingName).GetBytes(rawData));
+				byte[] data = string.IsNullOrEmpty(this.EncodingName) ? Encoding.Default.GetBytes(rawData) : Encoding.GetEncoding(this.EncodingName).GetBytes(rawData);
+				if(!this.SplitLongMessages || message.Length <= maxMessageLength)
+				{
+					EventLog.WriteEntry(source,message,type,eventId,(short)categoryId,data);
+					return;
+				}
+				List<string> parts = SplitMessage(message);
+				for(int i = 0; i < parts.Count; i++)
+				{
+					// The last part is usually the shortest, so it has the most room for raw data.
+					EventLog.WriteEntry(source,parts[i],type,eventId,(short)categoryId,i == parts.Count - 1 ? data : new byte[0]);
+				}
 			}
 			catch(Exception e)
 			{
 				// Every failure is traced via Trace.TraceError and recorded as EmbeddedException.
-				// It is rethrown only when ThrowExIfNotWrite is true.
+				// It is rethrown only when ThrowExIfNotWrite is true. Parts of a split message
+				// written before the failure stay in the log.
 				ThrowEx(e,this.ThrowExIfNotWrite);
 			}
 		}
@@ -266,6 +302,39 @@
         }
 		
             
+
+        /// <summary>
+        /// Splits a message into numbered parts that each fit into one event log entry.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            int partLength = maxMessageLength - partHeaderLength;
+            int start = 0;
+            while (message.Length - start > partLength)
+            {
+                int end = start + partLength;
+                // Cut after a line break when the second half of the part has one.
+                int lineBreak = message.LastIndexOf('\n', end - 1, partLength / 2);
+                if (lineBreak >= 0)
+                {
+                    end = lineBreak + 1;
+                }
+                else if (char.IsHighSurrogate(message[end - 1]))
+                {
+                    // Keep both halves of a surrogate pair in the same part.
+                    end--;
+                }
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+            parts.Add(message.Substring(start));
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = String.Format("({0}/{1})\n{2}", i + 1, parts.Count, parts[i]);
+            }
+            return parts;
+        }
 
         private static void WriteEx(Exception ex)
         {
